The command sender only looks for work on a fixed rhythm. A command queued while it is idle can wait up to two intervals before going out, and a reply that arrives during the second interval does not free the next command until that interval has run out. The handover is also unsafe: a command added just as the sender goes idle can crash its thread. New commands should go out promptly, and a matching reply should release the next one early. The interval must remain the minimum gap between transmissions, and unanswered commands must keep today's resend pace.

The sender loop drives everything with sleeps. At the bottom of each pass it sleeps Interval, and in answer mode it sleeps Interval again when no command is current or the current one has no reply. Neither AddSendCommand nor ReceiveAnswer can interrupt that. They change shared state, and the loop finds out when its sleep ends. The header comment says AddSendCommand wakes the sender, but all it does is set IsStart to true, which a sleeping thread does not notice.

With the default Interval of 500 the cost is easy to work out. Say a command goes out at 0 ms and its reply arrives at 620 ms. The first sleep ends at 500 with no reply, so the second begins and runs to about 1000, and only then does the next pass move on. The reply sits unused for some 380 ms. An idle sender is worse: nothing is current, so it takes both sleeps on every pass, and a command added 10 ms into that stretch waits about 990 ms.

There is also a real race where the sender goes idle. After releasing lockobj it tests only IsStart to decide whether to skip the rest of the pass. If another thread is in AddSendCommand at that moment, it can set IsStart back to true between the release and the test. The sender then carries on with currentCommandInfo null into branches that dereference it, and an unhandled exception on that thread would most likely take the process down.

Two smaller gaps belong to the same handover. AddSendCommand checks IsStart and CommandExecuteThread without holding lockobj, so two threads making the first call together can both find no thread and start two senders. And the two places that drop a SendOneTime command set currentCommandInfo to null without the lock, although ReceiveAnswer dereferences that field while holding it. A null appearing just before the line that sets IsReceived makes that line throw.

All of this points to the monitor that already exists. lockobj guards the queue and the current command, so it is the natural object to wait on: the state being tested and the signal that it changed share one lock, and no wake-up can slip between check and wait. An AutoResetEvent beside it would be a second primitive to keep consistent with the first. Simply shortening the sleeps would make the loop spin more and still leave a delay, without touching the races.

The timing rule needs care, because devices may depend on the spacing. I keep the unconditional Thread.Sleep(Interval) at the bottom of the pass, so two transmissions are never closer than Interval. Only the second stretch, the one that exists to wait for a reply, becomes interruptible. A reply at 200 ms still lets the next command out at about 500, as now. A reply at 620 lets it out at about 620 instead of 1000. With no reply the two stretches still add up to about 1000 ms, so the resend pace holds.

The reply wait cannot be one bare Monitor.Wait with Interval as its timeout. AddSendCommand pulses the same object, so a command added by some other caller would end the wait early and cause a resend before its time. The wait therefore loops: it rechecks that the current command has no reply, works out the remaining time from a Stopwatch, and waits only for that remainder. If a command is queued 100 ms into a 500 ms wait, the sender wakes, sees no reply, and waits roughly another 400.

For idling, the loop now starts each pass in a wait that ends once IsStart is true and there is either a current command or something in the queue. The queue test matters because IsStart can be true with nothing to do, for example after a SendOneTime command has been dropped. For the same reason AddSendCommand has to pulse on every call, not only when it finds IsStart false.

That idle wait still carries a timeout of Interval and rechecks. IsStart is a public field, and other code may set it directly to pause or resume sending, which sends no pulse. An unbounded wait would leave such a resume unnoticed until the next AddSendCommand. With the timeout it is seen within one Interval, and an idle thread waking twice a second at the default costs next to nothing.

In AddSendCommand I put the IsStart assignment, the pulse and the thread creation inside one lock block. The order relative to OnAddSendCommandEvent stays: handlers still run before the sender is switched on. That matters because a handler fills in the command's annotation through GetCommandAnnotation, and an idle sender should not overtake it. Starting the thread while holding the lock is harmless, since the new thread simply blocks on lockobj until the caller leaves the block.

For the idle race I test currentCommandInfo for null as well as IsStart before going on. The sender is the thread that assigns that field, so its own read after the lock is dependable. Keeping the IsStart test preserves the pause: if sending is switched off while a command is in flight, the pass still stops there. When the race does occur, the sender skips the rest of the pass, finds IsStart true and the new command queued, and takes it straight away.

In ReceiveAnswer the pulse goes between setting IsReceived and calling SetExecuteState. The state change runs a callback that belongs to someone else, and if that throws, a pulse placed after it would never happen. Pulsing first is safe because the woken sender cannot reacquire lockobj until ReceiveAnswer has released it, by which time the state change is done. The SendOneTime drops now clear the field under the lock, and their own Sleep stays because they skip the waits at the bottom.

Callers see only timing. PublicCommand sets Interval and calls AddSendCommand with the same arguments, and the communication service still passes received data to ReceiveAnswer. A command that fails on its first send, or times out, has no reply, so it still holds the sender for both stretches. I leave that alone, since it is part of the present pacing.

Tests should use a generous Interval so scheduling noise does not blur the result. One should add a command to an idle sender and check that it goes out well within one Interval. Another should deliver a reply in the second stretch and check that the next command follows promptly, while a reply in the first stretch never brings it closer than Interval. A third should queue extra commands during an unanswered wait and check that the resend is not early. Many threads making the first call at once should leave exactly one sender, with no command sent twice.

@@ -6,7 +6,9 @@
  * steps the command through its ExecuteState values. ReceiveAnswer is called with incoming packets
  * and marks currentCommandInfo received when the command byte and two echoed bytes match, which
  * lets the loop advance. lockobj guards the queue and the current command that both paths share,
- * and a separate dictionary maps module and command byte to annotation text.
+ * and the sender waits on it, so a new command or a matching reply wakes the sender early while
+ * Interval stays the shortest gap between two transmissions. A separate dictionary maps module
+ * and command byte to annotation text.
  */
 using DuiHelpers;
 using Obvalio.Core.DataModel;
@@ -85,13 +87,17 @@
             // picked it up by then.
             OnAddSendCommandEvent?.Invoke(commandInfo);
             //执行发送
-            if (!IsStart)
-            {
-                // IsStart is also the flag the loop checks each pass; setting it true is enough to
-                // resume a loop that went idle after draining the queue.
+            lock (lockobj)
+            {
+                // IsStart is also the flag the loop checks each pass; setting it true lets a loop
+                // that went idle after draining the queue go on.
                 IsStart = true;
+                // Pulsed on every call, because the sender can also be waiting for work while
+                // IsStart is already true, for example after a SendOneTime command.
+                Monitor.PulseAll(lockobj);
                 // The thread is created only once per instance and its loop has no exit, so later
-                // calls only switch IsStart back on.
+                // calls only wake it. Checking under lockobj keeps two simultaneous first calls
+                // from starting two senders.
                 if (CommandExecuteThread == null)
                 {
                     CommandExecuteThread = new Thread(onSendCommand);
@@ -117,6 +123,9 @@
             // one is taken.
             while (true)
             {
+                // Blocks, with lockobj released, until sending is switched on and there is a
+                // command to work on, so a command added while idle is taken at once.
+                WaitForWork();
                 //暂停发送线程
                 if (IsStart)
                 {
@@ -159,9 +168,11 @@
                                 sendtime = 0;
                             }
                         }
-                        // After going idle the rest of the pass is skipped, because
-                        // currentCommandInfo is now null and the branches below dereference it.
-                        if (!IsStart)
+                        // After going idle the rest of the pass is skipped. IsStart alone does not
+                        // tell, because AddSendCommand may set it true again as soon as lockobj is
+                        // released; currentCommandInfo is then still null and the branches below
+                        // dereference it.
+                        if (currentCommandInfo == null || !IsStart)
                         {
                             continue;
                         }
@@ -188,9 +199,13 @@
                             else if (currentCommandInfo.SendOneTime)
                             {
                                 // Fire-and-forget commands are dropped after one successful send
-                                // without waiting for a reply; continue skips the sleeps at the
-                                // bottom, so this Sleep keeps the pacing.
-                                currentCommandInfo = null;
+                                // without waiting for a reply; continue skips the waits at the
+                                // bottom, so this Sleep keeps the pacing. The command is cleared
+                                // under lockobj because ReceiveAnswer may be looking at it.
+                                lock (lockobj)
+                                {
+                                    currentCommandInfo = null;
+                                }
                                 Thread.Sleep(Interval);
                                 continue;
                             }
@@ -206,7 +221,10 @@
                             {
                                 // A SendOneTime command that did not take the first-send branch is
                                 // dropped here instead of being resent.
-                                currentCommandInfo = null;
+                                lock (lockobj)
+                                {
+                                    currentCommandInfo = null;
+                                }
                                 Thread.Sleep(Interval);
                                 continue;
                             }
@@ -236,14 +254,54 @@
                         }
                     }
                 }
-                // Every pass sleeps Interval, and answer mode adds another Interval while nothing
-                // is current or no reply has come, so with the default 500 a waiting command is
-                // resent roughly every 1000 ms.
+                // Every pass sleeps a full Interval, which keeps two transmissions at least that
+                // far apart. Answer mode then waits up to another Interval for the reply, so with
+                // the default 500 a waiting command is resent roughly every 1000 ms, while a reply
+                // in the second half lets the next command go out at once.
                 Thread.Sleep(Interval);
 
-                if (IsAnswerMode && (currentCommandInfo == null || !currentCommandInfo.IsReceived))
-                {
-                    Thread.Sleep(Interval);
+                if (IsAnswerMode)
+                {
+                    WaitForAnswer();
+                }
+            }
+        }
+        /// <summary>
+        /// 等待直到有命令需要处理
+        /// </summary>
+        private void WaitForWork()
+        {
+            lock (lockobj)
+            {
+                while (!IsStart || (currentCommandInfo == null && SendCommandList.Count == 0))
+                {
+                    // AddSendCommand pulses lockobj, but IsStart is a public field that can also
+                    // be set directly without a pulse, so the wait is bounded and the condition
+                    // is checked again after each Interval.
+                    Monitor.Wait(lockobj, Interval);
+                }
+            }
+        }
+        /// <summary>
+        /// 等待当前命令的应答，最多等待一个间隔
+        /// </summary>
+        private void WaitForAnswer()
+        {
+            lock (lockobj)
+            {
+                int timeout = Interval;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (currentCommandInfo != null && !currentCommandInfo.IsReceived)
+                {
+                    // AddSendCommand pulses the same object, so a wake-up does not have to mean a
+                    // reply; only the time still left is waited, which keeps resends from going
+                    // out early.
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(lockobj, remaining);
                 }
             }
         }
@@ -339,6 +397,11 @@
                                         // Either IsReceived or the Received state is enough for
                                         // the send loop to move on at its next done check.
                                         currentCommandInfo.IsReceived = true;
+                                        // Wakes the sender out of its wait for the reply. Pulsed
+                                        // before the state change, so a callback that throws
+                                        // cannot lose the wake-up; the sender goes on only after
+                                        // lockobj is released.
+                                        Monitor.PulseAll(lockobj);
                                         SetExecuteState(ExecuteState.Received);
                                     }
                                     else
